The SELection console commands cannot exercise or explain what a SwitchOpen input does to a GroupSelectionFunction. FIRE claims to act as if the user has pressed the function, but it only sends SwitchOn, so the handoff to the previous function under useSwitchOnWhenOff never happens from the console.

Please add an OPEN command, taking the same arguments as FIRE, that sends SwitchOpen and reports the outcome and the LED status before and after. SHOW should also print the function's selection state ahead of its swapper. FIRE keeps its behaviour, but its help text should describe it truthfully.

The starting point is the handoff condition in Input. It needs three things at once: m_useSwitchOnWhenOff is true, the last LED status is not LedStatus.Off, and the switch value is SwitchEventType.SwitchOpen. Only then does the function look up the helper's previous function instead of reselecting itself. A SwitchOn never satisfies the third part, whatever the other two are.

FireFunction always sends SwitchOnEvent. Its comment says that this takes the same path as a real press, including the useSwitchOnWhenOff handoff, and the help text for FIRE says "as if user has pressed it". The comment is wrong about the handoff, and the help text is misleading for any function that has the option set. Somebody who uses FIRE to check the handoff sees the function selected again and may conclude that the option is broken.

SHOW does not help with that question either. It prints the id and then has the BuilderCollection print its contents. The LED status, the option and the helper are exactly the values that decide what a SwitchOpen does, and none of them is printed by ShowFunction itself. From the console I can neither trigger the behaviour nor see why it would or would not occur.

A concrete case makes the gap clear. Take a function with m_useSwitchOnWhenOff true, a last LED status of On, and a helper that has a previous function. Under the present lines FIRE prints "being applied" and sends SwitchOn. The comparison with SwitchOpen is false, so the handoff block is skipped. With OPEN the same function receives SwitchOpen, all three parts of the condition hold, and the previous function is looked up. The command prints that SwitchOpen "selects previous function" followed by that function's id.

The second case is a function with the option false and a last LED status of Off. The handoff condition is false for it both now and afterwards, so OPEN reports that SwitchOpen "selects this function". SHOW prints the status as Off, the option as False and the same sentence about SwitchOpen, and then the existing swapper line. Today SHOW on that function gives only the swapper line and whatever the collection prints.

The obvious alternative is to make FIRE send SwitchOpen, which would make its old comment true. I decide against it because FIRE is useful as an unconditional select, and anybody who relies on it for that would suddenly get the previous function instead. Keeping FIRE as it is and adding OPEN beside it leaves existing habits alone. FIRE then only needs a help text and a comment that say what it really does, which is to select the function whatever its LED status.

I name the command OPEN rather than something like press, because SwitchOpen is the input that it sends. Whether a physical button produces SwitchOpen or SwitchOn probably depends on the panel hardware, and the command should not make a claim about that. It takes name, regularity, regular and index like the other two commands, so FindFunction resolves the instance without any change. I also construct its Symbol with the same four resolvers, so that I do not assume the constructor accepts any other number of them.

The report must not drift away from what Input does. If I copied the condition into the console code, a later change to one copy would make SHOW give false answers. I therefore move the part that depends on state, the option and the LED status, into a private property, HandsOffSwitchOpen. Input combines it with the check for SwitchOpen, and the description starts from the same property. The combined condition in Input is logically identical to the present one, so inputs are routed as before.

The description has three outcomes, not two. When the property is false, SwitchOpen selects this function. When it is true and the helper supplies a previous function, that function is selected. When it is true but there is no helper, or the helper has no previous function, the input is ignored. The comment above the condition already mentions the case without a helper. That third outcome is the most confusing one at a panel, because nothing happens, so it deserves its own wording.

Order matters inside the OPEN handler. Input can change m_lastValueEvent, and it may make the helper's previous function a different one. The outcome therefore has to be described before the event is sent, and the status before has to be saved at the same point. Afterwards I read the LED status again and print both values on one line. For a handoff, the second value shows whether the function's own status moved at all.

That pair of values is worth having because the handoff depends on the status being anything other than Off. A flashing function hands off just like a solid one. If a status stays at On or Flash after a handoff, the next SwitchOpen hands off again instead of selecting the function. I do not change that rule here, since it may well be intended together with the helper, but the output makes it visible to whoever has to judge it.

SHOW also says whether the function is still waiting for its startup selection. Such a function can have an LED that is Off simply because the queue has not been processed yet, and without that line it looks the same as one that was never meant to be selected. The queue is set to null once startup selection is done, so the check has to treat null as "no". I print the state before the swapper line, so that the collection's own output still directly follows the line that introduces it.

One point still has to be checked. SHOW now reads SelectOnSwitchOffFunction on the helper, which so far is read only while an input is handled. It is probably a plain getter without side effects, but if reading it altered the helper's history, SHOW would no longer be a pure query. I keep the local as var, as Input does, and use only its Id for the text.

A test should pin down the routing first. With the option on and a status of On, SwitchOpen must reach the previous function, while SwitchOn must select the function itself. With the option off, or with a status of Off, SwitchOpen must select the function itself. The case with the option on and no helper must leave the function untouched and report that the input is ignored.

For the console side, a test can capture the output and compare the outcome that SHOW announces with what OPEN then does for the same function. It should also confirm that SHOW leaves the LED status unchanged, that its existing swapper line is still printed with the same text, and that FIRE on a function with the option set and a lit LED still selects that function. An id that matches no instance should give null from FindFunction, so that OPEN sends nothing.

@@ -2,7 +2,7 @@
  * A selectable LED function. A SwitchOpen or SwitchOn input lights it solid, informs the optional
  * selection helper and calls OrderDisk on its own BuilderCollection. PrintMethod instead shows a
  * flashing LED and does nothing else. Every instance is stored in a static dictionary keyed by its
- * id hash, and the SHOW and FIRE console commands, registered by the static constructor, look
+ * id hash, and the SHOW, OPEN and FIRE console commands, registered by the static constructor, look
  * instances up there. Instances created with selectAtStartup are queued until ToggleMenu sends a
  * SwitchOn into each of them.
  */
@@ -40,6 +40,11 @@
         /// the previous function.
         /// </summary>
         private static readonly SwitchValueEventArgs SwitchOnEvent = new SwitchValueEventArgs(SwitchEventType.SwitchOn);
+        /// <summary>
+        /// One shared SwitchOpen event, sent by the OPEN command. Unlike SwitchOnEvent it can
+        /// trigger the useSwitchOnWhenOff handoff.
+        /// </summary>
+        private static readonly SwitchValueEventArgs SwitchOpenEvent = new SwitchValueEventArgs(SwitchEventType.SwitchOpen);
 
         private readonly BuilderCollection m_componentManager;
         private readonly BookmarkHelper m_selectPrevFn;
@@ -96,7 +101,7 @@
                 // to the helper's previous function instead of reselecting this one.
                 // Without a selection helper there is no previous function, so the input is
                 // only ignored.
-                if(m_useSwitchOnWhenOff && m_lastValueEvent.LedStatus != LedStatus.Off && switchArgs.SwitchValue == SwitchEventType.SwitchOpen)
+                if (HandsOffSwitchOpen && switchArgs.SwitchValue == SwitchEventType.SwitchOpen)
                 {
                     // Call select on previous function
                     var fn = m_selectPrevFn != null ? m_selectPrevFn.SelectOnSwitchOffFunction : null;
@@ -153,9 +158,9 @@
 
         private static readonly Dictionary<ulong, VectorStack> s_registeredFunctions = new Dictionary<ulong, VectorStack>();
         /// <summary>
-        /// Adds a SELection command group holding SHOW and FIRE under the toolbar's group command
-        /// level. Both commands take the name, regularity, regular and index arguments that
-        /// FindFunction parses.
+        /// Adds a SELection command group holding SHOW, OPEN and FIRE under the toolbar's group
+        /// command level. All three commands take the name, regularity, regular and index arguments
+        /// that FindFunction parses. OPEN sends a SwitchOpen and FIRE sends a SwitchOn.
         /// </summary>
         private static void RegisterCommands()
         {
@@ -167,7 +172,12 @@
                     new PRIRORA.CmdInterp.MenuItemResolver("regularity", "The regularity of the FunctionGroup"),
                     new PRIRORA.CmdInterp.MenuItemResolver("regular", "The regularity of the FunctionGroup"),
                     new PRIRORA.CmdInterp.MenuItemResolver("index", "The regularity of the FunctionGroup")));
-            selectionGroup.ToggleConnection(new PRIRORA.CmdInterp.Symbol("FIRE", "Swap a GroupSelectionFunction's groups as if user has pressed it.", FireFunction,
+            selectionGroup.ToggleConnection(new PRIRORA.CmdInterp.Symbol("OPEN", "Send SwitchOpen to a GroupSelectionFunction and report the outcome.", OpenFunction,
+                    new PRIRORA.CmdInterp.MenuItemResolver("name", "The name of the FunctionGroup"),
+                    new PRIRORA.CmdInterp.MenuItemResolver("regularity", "The regularity of the FunctionGroup"),
+                    new PRIRORA.CmdInterp.MenuItemResolver("regular", "The regular value of the FunctionGroup"),
+                    new PRIRORA.CmdInterp.MenuItemResolver("index", "The index of the FunctionGroup")));
+            selectionGroup.ToggleConnection(new PRIRORA.CmdInterp.Symbol("FIRE", "Select a GroupSelectionFunction and swap its groups, whatever its LED status.", FireFunction,
                     new PRIRORA.CmdInterp.MenuItemResolver("name", "The name of the FunctionGroup"),
                     new PRIRORA.CmdInterp.MenuItemResolver("regularity", "The regularity of the FunctionGroup"),
                     new PRIRORA.CmdInterp.MenuItemResolver("regular", "The regularity of the FunctionGroup"),
@@ -206,11 +216,53 @@
             return fn;
         }
 
+        /// <summary>
+        /// True while a SwitchOpen goes to the helper's previous function instead of selecting this
+        /// one. Input decides by this value and the console commands report by it, so that the two
+        /// cannot disagree.
+        /// </summary>
+        private bool HandsOffSwitchOpen
+        {
+            get { return m_useSwitchOnWhenOff && m_lastValueEvent.LedStatus != LedStatus.Off; }
+        }
+
+        /// <summary>
+        /// Says what Input would do with a SwitchOpen in the present state, without doing it.
+        /// </summary>
+        private string DescribeSwitchOpen()
+        {
+            if (!HandsOffSwitchOpen)
+                return "selects this function";
+
+            var previous = m_selectPrevFn != null ? m_selectPrevFn.SelectOnSwitchOffFunction : null;
+            if (previous == null)
+                return "is ignored, as there is no previous function";
+
+            return string.Format("selects previous function {0}", previous.Id);
+        }
+
+        /// <summary>
+        /// Writes the values that decide how this function reacts to its switch.
+        /// </summary>
+        private void WriteState()
+        {
+            // The queue is null once ToggleMenu has run, and then nothing is waiting any more.
+            bool awaitingStartup = s_deferredFunctions != null && s_deferredFunctions.Contains(this);
+
+            Console.WriteLine("  LED status: {0}", m_lastValueEvent.LedStatus);
+            Console.WriteLine("  useSwitchOnWhenOff: {0}", m_useSwitchOnWhenOff);
+            Console.WriteLine("  Selection helper: {0}", m_selectPrevFn != null ? "present" : "none");
+            Console.WriteLine("  Waiting for startup selection: {0}", awaitingStartup ? "yes" : "no");
+            Console.WriteLine("  SwitchOpen {0}", DescribeSwitchOpen());
+        }
+
         private static void ShowFunction(PRIRORA.CmdInterp.StreamStream args)
         {
             var fn = FindFunction(args);
             if (fn != null)
             {
+                Console.WriteLine("GroupSelectionFunction {0} state:", fn.Id);
+                fn.WriteState();
                 Console.WriteLine("GroupSelectionFunction {0} contains swapper:", fn.Id);
                 fn.AddIcon.AttachContext();
             }
@@ -222,9 +274,28 @@
             if (fn != null)
             {
                 Console.WriteLine("GroupSelectionFunction {0} being applied.", fn.Id);
-                // Takes the same Input path as a real press, including the useSwitchOnWhenOff
-                // handoff to the previous function.
+                // A SwitchOn always selects the function itself. The useSwitchOnWhenOff handoff
+                // needs a SwitchOpen, which the OPEN command sends.
                 fn.Input(SwitchOnEvent);
+            }
+        }
+
+        /// <summary>
+        /// Sends a SwitchOpen through Input, including the useSwitchOnWhenOff handoff to the
+        /// previous function, and reports the outcome.
+        /// </summary>
+        private static void OpenFunction(PRIRORA.CmdInterp.StreamStream args)
+        {
+            var fn = FindFunction(args);
+            if (fn != null)
+            {
+                // Described before the event is sent, because Input can change the state that
+                // decides the outcome.
+                Console.WriteLine("GroupSelectionFunction {0}: SwitchOpen {1}.", fn.Id, fn.DescribeSwitchOpen());
+
+                var statusBefore = fn.m_lastValueEvent.LedStatus;
+                fn.Input(SwitchOpenEvent);
+                Console.WriteLine("  LED status: {0} before, {1} after", statusBefore, fn.m_lastValueEvent.LedStatus);
             }
         }
 
